The simulation response hands back the gross, net and accumulated curves only as lists of raw points. Anyone who wants to draw the gross and net losses on one common scale has to walk both lists by hand, cope with a list that was never filled, and keep stray non-numeric values from spoiling the result. Curvas should be able to report the smallest and largest value on each axis, for gross and net taken together and for the accumulated curve separately, and say plainly when an axis has no usable values. The data sent to clients must keep its present shape.

Curvas is a plain holder today: PerdidasBruta, PerdidasNeta and Acumulada are three lists of Curva, and each Curva has an X, a Y and a Z as doubles. Nothing there describes a curve as a whole. The most natural thing to do with gross and net losses is to compare them, and that only works visually if both are drawn against the same axes. To get those axes now, a consumer has to loop over both lists itself and merge the results.

That loop is easy to get slightly wrong. The comment on Curva says each list is null until it is filled, so a partly built Curvas makes a naive loop throw. The coordinates are doubles that come out of a simulation, so NaN is a real possibility; XLService already replaces NaN with 0 for ROL and NoReinst in the premium table, which tells me the engine can produce it there. Probably the same can happen to curve points, though I have not confirmed that it does. Since Math.Min and Math.Max both return NaN once either argument is NaN, a single bad point would wipe out the limits of an otherwise good curve.

I want the calculation next to the data, so I am giving Curvas two methods. ObtenerLimitesPerdidas covers PerdidasBruta and PerdidasNeta together, and ObtenerLimitesAcumulada covers Acumulada alone. One method over all three lists would be shorter, but the accumulated curve probably runs on a different scale from the other two, and merging it would squash the curves people want to compare. Keeping it apart loses nothing, because a caller who does want everything together can build a LimitesCurva from any set of lists.

They are methods and not read-only properties on purpose. Curvas is part of a response model, and the usual JSON serializers write out public getters, so a computed property would quietly appear in the payload. A method leaves the serialized form alone, and the object initializer in XLService that sets the three lists still compiles and means the same. The cost is that a client reading only the JSON does not receive the limits; sending them would be a deliberate change to the response, which I am leaving out.

The result is a LimitesCurva with one RangoEje per axis. Each RangoEje holds Minimo, Maximo and TieneDatos. I considered starting from double.MaxValue and double.MinValue, but then an empty curve would report a nonsensical inverted range. With TieneDatos, the first usable value sets both ends and later values widen them, and an axis that never receives one stays at 0 and 0 with the flag false. A caller can therefore tell an empty axis from one whose values are all zero.

Take gross points with Y values 10 and 400, and net points with Y values 10 and 250. At present Curvas offers only the two lists, and a chart that scales each one separately tops out at 400 for the first and 250 for the second, so the curves look closer than they are. With the new method, Y.Minimo is 10 and Y.Maximo is 400 for the pair. If PerdidasNeta is still null, the answer is again 10 and 400, taken from the gross list alone.

For the bad-value case, take an accumulated curve whose Y values are NaN and then 5. A simple running minimum seeded from the first point stays NaN to the end. RangoEje ignores NaN and both infinities, so it reports 5 and 5 with TieneDatos true. The check is made per coordinate, not per point: a point with a NaN Y still contributes its X and Z. I prefer that to dropping the whole point, since the horizontal extent remains valid.

One subtlety deserves a comment on Curva. The coordinates are plain doubles, so a Z nobody assigns is 0, and it counts as a real value in the Z range. I cannot distinguish that from a deliberate 0 without changing the property type, which would affect existing readers, so I document it. I also leave a null entry inside a list to fail as it would in any loop, because that would be a mistake in whatever filled the list.

Tests should pin down the combined range of two different lists, the null and empty lists giving TieneDatos false with both ends at 0, and a NaN placed first as well as last. An all-negative set is worth including too, because it proves the initial 0 never leaks into Maximo. A last one should serialize a Curvas and confirm that only the three lists appear.

@@ -2,8 +2,9 @@
  * Request and response models for a simulation over layers. XLViewModel sends the evaluation id,
  * the layers, the simulation count and seed, the RAMO model and an annual accumulation flag.
  * XLResponseViewModel returns loss curves, a premium table, a PML table, a success flag and a
- * message.
+ * message. Curvas also works out axis limits, so the gross and net curves can share one scale.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorroRo.Common.ViewsModels
@@ -64,15 +65,66 @@
         public List<Curva> PerdidasBruta { get; set; }
         public List<Curva> PerdidasNeta { get; set; }
         public List<Curva> Acumulada { get; set; }
+
+        /// <summary>
+        /// Limits of the gross and net curves taken together. This is a method and not a property
+        /// so that the serialized response keeps its shape.
+        /// </summary>
+        public LimitesCurva ObtenerLimitesPerdidas() => new LimitesCurva(PerdidasBruta, PerdidasNeta);
+
+        /// <summary>
+        /// Limits of the accumulated curve alone, which is not mixed with the gross and net scale.
+        /// </summary>
+        public LimitesCurva ObtenerLimitesAcumulada() => new LimitesCurva(Acumulada);
     }
 
     public class Curva
     {
         /// <summary>
         /// Each point holds three doubles, and each Curvas list is null until it is filled.
+        /// A coordinate left unset is 0 and counts as a value in the axis limits.
         /// </summary>
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
     }
+
+    public class LimitesCurva
+    {
+        public RangoEje X { get; } = new RangoEje();
+        public RangoEje Y { get; } = new RangoEje();
+        public RangoEje Z { get; } = new RangoEje();
+
+        public LimitesCurva(params List<Curva>[] curvas)
+        {
+            foreach (var puntos in curvas)
+            {
+                if (puntos == null) continue;
+                foreach (var punto in puntos)
+                {
+                    X.Incluir(punto.X);
+                    Y.Incluir(punto.Y);
+                    Z.Incluir(punto.Z);
+                }
+            }
+        }
+    }
+
+    public class RangoEje
+    {
+        /// <summary>
+        /// Minimo and Maximo stay at 0 while TieneDatos is false. NaN and infinities are ignored.
+        /// </summary>
+        public double Minimo { get; private set; }
+        public double Maximo { get; private set; }
+        public bool TieneDatos { get; private set; }
+
+        public void Incluir(double valor)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor)) return;
+            Minimo = TieneDatos ? Math.Min(Minimo, valor) : valor;
+            Maximo = TieneDatos ? Math.Max(Maximo, valor) : valor;
+            TieneDatos = true;
+        }
+    }
 }
